Opening the email preferences settings pane repeats work on the UI thread while its view is being set up. When account settings are disabled for maintenance, the same config is resolved from the container several times in a row, and the same button is searched for in the layout each time it is touched. Setup should resolve the config once and search for the button once per inflated layout. What the pane shows must stay the same, the button must still open the address current at the moment of the tap, and a recreated view must never use a button from the old one.

The path that matters here is view creation. OnViewCreated runs on the UI thread each time the pane's view is built, and the settings screen builds a new pane through NewInstance whenever it places one in its container. Anything repeated in that method delays the moment the pane appears. None of the individual calls is dramatic, but they sit in the one stretch of this class where the user is waiting, and the repeats buy nothing.

There are two sources of repetition. MaintenanceConfig is a property that goes to the container on every read, and the maintenance branch reads it for the condition, for EmailPreferenceMessage and for FindOutMoreBtnText. OpenWebsiteButton is an expression-bodied property that calls FindViewById on MainView on every read, and the same branch reads it once to set the text and again to attach Click. Each such search walks the view tree and crosses from managed code into the Android runtime.

Take a config whose DisableAccountSettingsValue is true. Under the present lines, setting up the view costs three container resolutions and two searches for the button. With the new lines it costs one resolution, held in a local, and one search, held in a field. When DisableAccountSettingsValue is false or unset, the condition accounts for a single resolution both before and after, so that case gains nothing from the local and loses nothing either. Any later read of OpenWebsiteButton, from here or from elsewhere, becomes a field read in both cases.

For the config I prefer a local in OnViewCreated to a field on the fragment. A field would outlive the setup and freeze the config for as long as the pane is alive, whereas the property exists so that each use sees the service's current config. That matters for the click handler, which reads FindOutMoreUrl when the user taps. If the service swaps its config while the pane is open, say from one address to a newer one, a tap opens the newer one today. The handler therefore keeps going through MaintenanceConfig and must not capture the local. I put a comment there, because capturing it would look like a natural tidy-up.

Reading once has one small side effect. Today, if the service replaced its config from another thread in the middle of setup, the message could come from one config and the button text from the next. With a single read, the flag, the message and the text all come from the same config. I consider that an improvement, and with an unchanged config the displayed text is identical.

For the button, the alternative is to assign it eagerly in OnCreateView and expose it as an auto-property. That would change what an early caller gets: today a read before OnCreateView fails on the null MainView, and an auto-property would quietly hand back null instead. Filling the field on first read keeps that failure as it is, keeps the public property's name and type, and also retries if a search finds nothing. I use the null-coalescing form with an explicit assignment because I have not checked which language version the project builds with.

The danger in remembering a view is staleness. A fragment can have its view destroyed and created again while the instance survives, and then OnCreateView inflates a second layout. A button remembered from the first one would accept the text and the handler without the user ever seeing either. So OnCreateView clears the field right after it assigns MainView, and the next read searches the new layout. Two comments also need to follow: the file header and the property's summary both say the lookup happens on every access.

A test should pin down three things. With a counting service and the flag set to true, building the view should read the config once, and a tap should read it once more and use an address changed in between. Two reads of OpenWebsiteButton on one view should return the same object. After a second OnCreateView on the same fragment, OpenWebsiteButton should belong to the new MainView and carry the expected text. These probably need an instrumented test, since they depend on real inflation.

@@ -1,9 +1,10 @@
 /*
  * Settings fragment that shows an email-preferences message and a button that opens a web page.
  * OnCreate resolves the view model, clears its data and binds it to the dialog helper.
- * OnCreateView inflates the layout and keeps it in MainView, which OpenWebsiteButton searches on
- * each access. OnViewCreated then fills the message and wires the button. When the maintenance
- * config disables account settings, the message, button text and URL come from that config.
+ * OnCreateView inflates the layout and keeps it in MainView, which OpenWebsiteButton searches once
+ * per inflated layout. OnViewCreated then reads the maintenance config once, fills the message and
+ * wires the button. When that config disables account settings, the message and button text come
+ * from it, and the URL comes from the config that is current when the button is tapped.
  * Otherwise the message comes from a string resource and the URL comes from the view model.
  */
 using System;
@@ -53,16 +54,26 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
             MainView = inflater.Inflate(Resource.Layout.SettingsEmailPreferencesPane, container, false);
+
+            // The fragment can outlive its view, so a button found in an earlier layout is dropped here.
+            _openWebsiteButton = null;
+
             return MainView;
 		}
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             var messageLabel = view.FindViewById<TextView>(Resource.Id.settings_email_preferences_more_info_text);
-            if (MaintenanceConfig.DisableAccountSettingsValue == true)
+
+            // Each read of MaintenanceConfig goes to the container, so the setup below shares one read.
+            var config = MaintenanceConfig;
+            if (config.DisableAccountSettingsValue == true)
             {
-                messageLabel.Text = MaintenanceConfig.EmailPreferenceMessage;
-                OpenWebsiteButton.Text = MaintenanceConfig.FindOutMoreBtnText;
+                messageLabel.Text = config.EmailPreferenceMessage;
+                OpenWebsiteButton.Text = config.FindOutMoreBtnText;
+
+                // The tap reads the property rather than the local, so it opens the URL that is
+                // current at that moment.
                 OpenWebsiteButton.Click += (s, e) => NavigationHelper.OpenBrowser(MaintenanceConfig.FindOutMoreUrl);
             }
             else
@@ -79,10 +90,15 @@
 				AnalyticsHelper.SendView(ViewModel.GetScreenName());
 		}
 
+		// The button found in the current MainView, or null until the first read after an inflate.
+		private Button _openWebsiteButton;
+
 		/// <summary>
-		/// This is only valid after OnCreateView has set MainView, and each read repeats the view
-		/// lookup.
+		/// This is only valid after OnCreateView has set MainView. The first read looks the button
+		/// up, and later reads return the same button until the layout is inflated again.
 		/// </summary>
-		public Button OpenWebsiteButton => MainView.FindViewById<Button>(Resource.Id.settings_email_preferences_open_website_button);
+		public Button OpenWebsiteButton =>
+			_openWebsiteButton ??
+			(_openWebsiteButton = MainView.FindViewById<Button>(Resource.Id.settings_email_preferences_open_website_button));
 		}
 }
